A rectangular-to-round tap always draws its round end as a circle sized from connection 2's Diameter. When connection 2 is a spiral, meaning an oval given as width by depth, the tap ignores those sizes. If Diameter is zero or unset for such a connection, the whole round end collapses to a point. Otherwise it is drawn at the wrong size and shape.

Tap outlines should show an oval end correctly: flats at top and bottom, rounded sides, and edge lines that meet the oval where they should. Plain round taps must look exactly as they do now.

DrawSqToRdTapLines takes its round-end position from connection 2's Location, pulled back along Direction by Straight2, with NaN counting as zero. It then draws eight lines from the four rectangle corners at the object location, sized from connection 1's Depth and Width. The two top corners both meet a single point at Normal times Diameter/2 above the round-end centre, and the two bottom corners meet the matching point below. On each side, the top and bottom corners meet a side point at plus or minus vectRotated times Diameter/2. Finally a circle of radius Diameter/2 is drawn with Direction as its normal. Every size on the round side comes from connection 2's Diameter, and the method never looks at connection 2's ConnContext.

That is the cause of the problem. A spiral connection is described by Width and Depth, and the plan routine in this class already treats a spiral as a possibly oval end with a flat of length width minus height. For a spiral tap the present lines probably read a Diameter that is not set, or is not the oval's size. For example, take a 600 by 400 oval where Diameter is 0. All four top and bottom lines end at the round-end centre, both side points coincide with it, and the circle has radius zero. The tap then looks like a rectangle with eight lines converging on one point. If Diameter does carry some value, the tap draws a circle that matches neither the width nor the depth.

What I want is for the tap to size its round end from connection 2's context. A spiral takes Width as the across size and Depth as the height. Every other context keeps using Diameter for both, exactly as now. I deliberately do not give the other contexts a default of zero. The plan routine's nested switch does that, but a tap whose connection 2 has some context other than Spiral draws a full circle today, and it must keep doing so.

From those two sizes I compute the flat length the same way the plan routine does. If the width is greater than the height, the flat is width minus height. Otherwise it is zero, so a round end, or an end taller than wide, gets no flat. I considered treating a tall oval as a vertical flat with arcs above and below. The plan routine does not support that shape either, and inventing a second convention only for taps would make the two drawings of the same part disagree. So a tall spiral keeps the flat at zero. It is drawn as a circle of radius height/2, while its side points sit at width/2. That mismatch is visible, but it is no worse than today, and it is consistent.

Next are the edge lines. I keep the same eight lines in the same order, so nothing changes in how the tap's lines are produced, only where they end. The top corners now end at the two ends of the top flat, at Normal times height/2 plus or minus vectRotated times flat/2, instead of at one shared top point. The bottom corners do the same below. The side lines end at plus or minus vectRotated times width/2. With a flat of zero and width and height both equal to Diameter, each of these points reduces to exactly the point the present lines use. So a round tap is unchanged line for line.

The eight corner expressions are currently written out in full, each repeating dtObj.Location, the connection 1 sizes and the Normal and vectRotated products. Now that the round side also needs flat offsets, repeating every term inline would make the method very hard to check. So I name the four rectangle corners and the six round-end points once, and the WorldLine calls just join named points. The arithmetic stays the same. The difference is that each point is built once, and a reader can see which corner goes to which point.

For the outline, a zero flat still draws vd.Geometry.Circle at the round-end centre with Direction as normal. Its radius is now height/2, which is Diameter/2 for any non-spiral context, so the result is the same. With a positive flat, the outline is two straight flats and two half circles. The flats join the two top points and the two bottom points. The half circles have radius height/2 and are centred at the round-end centre plus and minus vectRotated times flat/2. They are drawn with Geometry.CircularArc, which takes a centre, radius, normal, start vector, sweep and ArcType. ArcType lives in the GraphicsInterface namespace already imported, so no new using is needed.

The arc orientation needs care, because getting it wrong puts both bulges on the inside of the flat. vectRotated is Direction turned -90 degrees about Normal, which is the cross product of Direction and Normal. Turning Normal about Direction by a positive quarter turn gives that same cross product. So an arc that starts at Normal and sweeps a positive half turn about Direction passes through vectRotated and ends at -Normal. I use that for the arc centred on the vectRotated side. The other arc starts at -Normal with the same positive half turn, so it passes through -vectRotated and ends at Normal on the far side. Both arcs run between the flat ends, and their outermost points land exactly on the side points at width/2. This holds because flat/2 plus height/2 equals width/2 whenever the flat is positive.

Take the 600 by 400 spiral example under the new lines. rdDiaWidth is 600, rdHeight is 400 and rectDiff is 200. The top points sit 200 along Normal and 100 either side along vectRotated, and the bottom points mirror them. The side points are 300 either side. The arcs have radius 200 and are centred 100 either side, so each reaches 300, meeting the side lines. The flats run 200 long between the arc ends. Now take a round connection with Diameter 400. Both sizes are 400 and rectDiff is 0. Every top and bottom line ends at 200 along plus or minus Normal, the side lines end at 200 along plus or minus vectRotated, and the circle has radius 200. That is identical to what is drawn today.

Some edge cases remain. The method still sits inside its try with an empty catch, so any exception from a connection still stops drawing partway without a report. That is the existing behaviour and is not in scope. I do not add NaN handling for Width or Depth. The Diameter path does not have it either, and a NaN size would simply produce degenerate geometry, as it can now. A spiral whose Width equals its Depth gets a zero flat and a plain circle, which is the right picture. The tap still has no view-direction check, and the header comment saying so stays true.

Some comments must change because the new code makes them false. The file header says the tap joins the rectangle to a full circle. The method summary says the round end uses connection 2's Diameter only. The comment above the circle describes only a circle. All three have to describe the spiral case. The comments that say the top and bottom corners meet the top and bottom points, and that side corners meet the side point, also need rewording, because with an oval the top corners meet different ends of the flat.

Callers are unaffected in signature. DtDrawOverrule calls DrawSqToRdTapLines with the DtObject, the drawable cast to Entity and the ViewportDraw, and that call compiles and behaves as before for every non-spiral tap. The only visible difference to a caller is that spiral taps now draw an oval end instead of a point or a wrong circle.

A test of this drawing would mock the geometry sink and record the WorldLine, Circle and CircularArc calls. For a round tap it should confirm that the eight line endpoints and the single circle are exactly as today. For a wide spiral it should confirm that the ten lines end at the flat ends and side points, that no circle is drawn, and that each arc's extreme point equals the matching side point. A tall spiral should pin down that the flat stays zero and a circle of height/2 is drawn.

@@ -4,8 +4,9 @@
  * from the entity being drawn. DrawSqToRdLines draws only when the view looks along world Z. It
  * finds which end is round from the connection contexts, then joins the two ends with edge lines,
  * 45-degree lines and a line across the round end. DrawSqToRdTapLines has no view check and joins
- * the rectangle at the object location to a full circle. Both methods swallow every exception, so
- * a failure ends drawing partway with no report.
+ * the rectangle at the object location to a full circle, or to an oval outline when connection 2
+ * is spiral and wider than it is deep. Both methods swallow every exception, so a failure ends
+ * drawing partway with no report.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -211,8 +212,8 @@
 
         /// <summary>
         /// Tap variant with no view-direction check. The rectangular end is connection 1's size at
-        /// the object location with no straight offset, and the round end uses connection 2's
-        /// Diameter only.
+        /// the object location with no straight offset. The round end uses connection 2's Width
+        /// and Depth when it is spiral, so it may be oval, and its Diameter otherwise.
         /// </summary>
         public static void DrawSqToRdTapLines(DtObject dtObj, Entity ent, ViewportDraw vd)
         {
@@ -231,30 +232,84 @@
                 // NaN counts as zero.
                 Point3d tapLocationRd = dtObj.Connections[2].Location + dtObj.Direction.Negate() * (double.IsNaN(dtObj.Dims.Straight2) ? 0 : dtObj.Dims.Straight2);
 
-                // The two top corners both meet the top point of the circle.
-                vd.Geometry.WorldLine(dtObj.Location + dtObj.Normal * dtObj.Connections[1].Depth / 2 + vectRotated * dtObj.Connections[1].Width / 2, tapLocationRd + dtObj.Normal * dtObj.Connections[2].Diameter / 2);
-
-                vd.Geometry.WorldLine(dtObj.Location + dtObj.Normal * dtObj.Connections[1].Depth / 2 + vectRotated.Negate() * dtObj.Connections[1].Width / 2, tapLocationRd + dtObj.Normal * dtObj.Connections[2].Diameter / 2);
-
-                // The two bottom corners meet the bottom point.
-                vd.Geometry.WorldLine(dtObj.Location + dtObj.Normal.Negate() * dtObj.Connections[1].Depth / 2 + vectRotated * dtObj.Connections[1].Width / 2, tapLocationRd + dtObj.Normal.Negate() * dtObj.Connections[2].Diameter / 2);
-
-                vd.Geometry.WorldLine(dtObj.Location + dtObj.Normal.Negate() * dtObj.Connections[1].Depth / 2 + vectRotated.Negate() * dtObj.Connections[1].Width / 2, tapLocationRd + dtObj.Normal.Negate() * dtObj.Connections[2].Diameter / 2);
+                // Connection 2's context sizes the round end. Spiral takes width and depth
+                // separately, so the end may be oval as in DrawSqToRdLines. Every other context
+                // uses Diameter for both, which keeps a plain round tap as it was.
+                double rdDiaWidth = dtObj.Connections[2].Diameter;
+                double rdHeight = dtObj.Connections[2].Diameter;
+                if (dtObj.Connections[2].ConnContext == DtConnection.DuctConnectionContext.Spiral)
+                {
+                    rdDiaWidth = dtObj.Connections[2].Width;
+                    rdHeight = dtObj.Connections[2].Depth;
+                }
+                // Length of the flat part of an oval end. A round end, or one taller than wide,
+                // gives 0, the same rule DrawSqToRdLines uses.
+                double rectDiff = 0;
+                if (rdDiaWidth > rdHeight)
+                {
+                    rectDiff = rdDiaWidth - rdHeight;
+                }
+
+                // Rectangle corners at the object location, sized from connection 1.
+                Vector3d sqUp = dtObj.Normal * dtObj.Connections[1].Depth / 2;
+                Vector3d sqSide = vectRotated * dtObj.Connections[1].Width / 2;
+                Point3d sqTopPos = dtObj.Location + sqUp + sqSide;
+                Point3d sqTopNeg = dtObj.Location + sqUp + sqSide.Negate();
+                Point3d sqBtmPos = dtObj.Location + sqUp.Negate() + sqSide;
+                Point3d sqBtmNeg = dtObj.Location + sqUp.Negate() + sqSide.Negate();
+
+                // Round-end points: the ends of the top and bottom flats, which meet at the top
+                // and bottom points when rectDiff is 0, and the two side points.
+                Vector3d rdUp = dtObj.Normal * rdHeight / 2;
+                Vector3d rdFlat = vectRotated * rectDiff / 2;
+                Point3d rdTopPos = tapLocationRd + rdUp + rdFlat;
+                Point3d rdTopNeg = tapLocationRd + rdUp + rdFlat.Negate();
+                Point3d rdBtmPos = tapLocationRd + rdUp.Negate() + rdFlat;
+                Point3d rdBtmNeg = tapLocationRd + rdUp.Negate() + rdFlat.Negate();
+                Point3d rdSidePos = tapLocationRd + vectRotated * rdDiaWidth / 2;
+                Point3d rdSideNeg = tapLocationRd + vectRotated.Negate() * rdDiaWidth / 2;
+
+                // Each top corner meets the top flat end on its own side. For a round end both
+                // ends are the single top point.
+                vd.Geometry.WorldLine(sqTopPos, rdTopPos);
+
+                vd.Geometry.WorldLine(sqTopNeg, rdTopNeg);
+
+                // The bottom corners meet the bottom flat ends in the same way.
+                vd.Geometry.WorldLine(sqBtmPos, rdBtmPos);
+
+                vd.Geometry.WorldLine(sqBtmNeg, rdBtmNeg);
 
                 //side dia lines
-                vd.Geometry.WorldLine(dtObj.Location + dtObj.Normal * dtObj.Connections[1].Depth / 2 + vectRotated.Negate() * dtObj.Connections[1].Width / 2, tapLocationRd + vectRotated.Negate() * dtObj.Connections[2].Diameter / 2);
-
-                vd.Geometry.WorldLine(dtObj.Location + dtObj.Normal.Negate() * dtObj.Connections[1].Depth / 2 + vectRotated.Negate() * dtObj.Connections[1].Width / 2, tapLocationRd + vectRotated.Negate() * dtObj.Connections[2].Diameter / 2);
-
-                // On the other side, the top and bottom corners also both meet the circle's side
-                // point.
-                vd.Geometry.WorldLine(dtObj.Location + dtObj.Normal * dtObj.Connections[1].Depth / 2 + vectRotated * dtObj.Connections[1].Width / 2, tapLocationRd + vectRotated * dtObj.Connections[2].Diameter / 2);
-
-                vd.Geometry.WorldLine(dtObj.Location + dtObj.Normal.Negate() * dtObj.Connections[1].Depth / 2 + vectRotated * dtObj.Connections[1].Width / 2, tapLocationRd + vectRotated * dtObj.Connections[2].Diameter / 2);
-
-                // The circle's normal is Direction, so it lies across the duct axis with radius
-                // Diameter/2.
-                vd.Geometry.Circle(tapLocationRd, dtObj.Connections[2].Diameter / 2, dtObj.Direction);
+                vd.Geometry.WorldLine(sqTopNeg, rdSideNeg);
+
+                vd.Geometry.WorldLine(sqBtmNeg, rdSideNeg);
+
+                // On the other side, the top and bottom corners also both meet the round end's
+                // side point.
+                vd.Geometry.WorldLine(sqTopPos, rdSidePos);
+
+                vd.Geometry.WorldLine(sqBtmPos, rdSidePos);
+
+                // The outline's normal is Direction, so it lies across the duct axis.
+                if (rectDiff > 0)
+                {
+                    // Oval end: top and bottom flats joined by two half circles of radius
+                    // rdHeight/2, centred at the ends of the flat. Turning Normal about Direction
+                    // by a positive angle moves it towards vectRotated, so the arc starting at
+                    // Normal bulges to the vectRotated side and the one starting at -Normal
+                    // bulges to the opposite side. Each reaches its side point at rdDiaWidth/2.
+                    vd.Geometry.WorldLine(rdTopPos, rdTopNeg);
+                    vd.Geometry.WorldLine(rdBtmPos, rdBtmNeg);
+                    vd.Geometry.CircularArc(tapLocationRd + rdFlat, rdHeight / 2, dtObj.Direction, dtObj.Normal, System.Math.PI, ArcType.ArcSimple);
+                    vd.Geometry.CircularArc(tapLocationRd + rdFlat.Negate(), rdHeight / 2, dtObj.Direction, dtObj.Normal.Negate(), System.Math.PI, ArcType.ArcSimple);
+                }
+                else
+                {
+                    // Round end: a full circle of radius rdHeight/2, which is Diameter/2 for
+                    // every context other than spiral.
+                    vd.Geometry.Circle(tapLocationRd, rdHeight / 2, dtObj.Direction);
+                }
 
             }
             catch
